The configuration model stores a gain, an HL and an SPL range and an automatic flag, but it cannot say which of them applies. A graph that knows only its scale or range type has to pick the range itself, spot scales that have no range, handle the automatic case, and compare bounds that may be stored in either order. Let the model answer these questions: the range for a type or scale, the range to show for given data, whether data fits a range, and the tightest offered range that holds it. Existing callers must see no change.

RangeDefinition takes three ranges in its constructor and hands them back through properties such as Gain. That is all it does. Nothing connects those properties to RangeType, although the enum has members for the same quantities, so any code that holds a RangeType value needs its own switch to reach the right range.

The gap is wider for code that starts from a Scale. Scale has HL at 0 and SPL right after it, and RangeType also begins with HL and SPL, so a plain cast between the two happens to work for those members. It stops working for a member such as Logarithmic, which is 49211: the cast gives a RangeType value that no member has, and neither the compiler nor the runtime objects.

I want that relation written once, beside the enums. A small extension on Scale maps HL to RangeType.HL and SPL to RangeType.SPL and answers false for everything else. Aliases such as Linear = HL need no case of their own, because they are the same value. Listing them would not compile anyway, since a switch rejects duplicate case labels.

False is the right answer for the other scales, rather than an exception. They are legitimate settings that simply have no stored range, and a caller that meets one must decide for itself what to draw. The out parameter still needs a value, and default(RangeType) is HL, so the comment there says that it means nothing when the result is false.

On RangeDefinition I add a lookup by RangeType and one by Scale. The lookup by type throws ArgumentOutOfRangeException for a value outside the three members, because that can only come from a bad cast. The lookup by scale passes the false on. Take a definition with gain 0 to 40, HL automatic and SPL 0 to 140. Today a caller holding Scale.SPL has to know that it should read the SPL property; afterwards it asks with the scale and gets the 0 to 140 range. With Scale.Logarithmic it gets false and null.

The automatic flag needs its own step. A configured range with IsAutomatic set is a request to compute bounds from the data, so its stored bounds should not be drawn as they stand. IRangeProvider already offers GetAutomaticRange for this, and the common presentation already calls it with a lower value, a higher value and a range type. Resolving a range therefore means returning the configured one when it is fixed, and asking the provider when it is automatic.

I pass the provider in as an argument instead of storing it in RangeDefinition. The reporting configuration builds RangeDefinition from three ranges, and that constructor call must go on compiling. A definition is also plain configuration data, and holding a service in it would mix two roles. The two non-readonly fields become readonly as well, since the new lookups rely on the definition staying as it was built and only the constructor assigns them.

The constructor accepts null for any of the three ranges without complaint. The plain lookup returns that null, just as the property does. When resolving, I treat a missing range like an automatic one: nothing has been fixed, so the data decides. The alternative is a NullReferenceException in the middle of drawing a graph, which helps nobody.

A fixed range that does not hold the data is returned unchanged. Widening it silently would override a choice that somebody made in the settings. What the caller may want is to know that the curve will be cropped, and that is a question for Range itself, so Range learns whether it contains a value and whether it covers two values.

Those checks have to cope with the class comment, which says that bounds are stored as given and that LowerBound may lie above UpperBound. I do not want to reject or swap such bounds, because a reversed pair could be meant for a reversed axis and callers read the properties directly. The questions instead work from the smaller and the larger of the two. For new Range(120, -10) and the value 40, the obvious test LowerBound <= 40 fails at once, since 120 is above 40; the new check compares with -10 and 120 and says yes. Contains takes a double because a measured level need not be a whole number, and NaN fails both comparisons, so it is never inside. Span subtracts as long, so extreme bounds cannot overflow.

The last piece is choosing among the ranges that a provider offers. The noise-reduction and REAR presentations already fetch those options by type, and an editor that lists them will probably want to start on one that fits the data. The new extension ignores automatic options, keeps those that cover the data and takes the one with the smallest span. With options 0 to 60, 0 to 80 and -10 to 120 and data from 5 to 72, the first is too short and the other two fit, so 0 to 80 wins with a span of 80 against 130. With data from 5 to 130 none fits, and the result comes from GetAutomaticRange(5, 130, rangeType).

I considered putting this choice on IRangeProvider itself, but the common presentation has a RangeProvider class that implements the interface, and a new member would break it and any other implementation. An extension method reaches every provider and leaves the contract alone. Equal spans go to the option offered first, because OrderBy is stable, and the comment on the options method now says that their order matters in that one case.

Nothing that exists changes its result. The enum members keep their values, the constructors keep their signatures and the bounds are still stored exactly as given. The additions are public, so I still have to check that no consuming module has extension methods with the same names and parameters, as those calls would become ambiguous. System.Linq comes in for the filtering and ordering.

Tests should pin the scale mapping for HL, SPL, one alias and one scale without a range, and the lookup for all three types plus an invalid cast. For resolving they should cover a fixed, an automatic and a missing range, checking with a fake provider that it is asked only in the last two cases and with the data values passed through. For Range they should cover values exactly on both bounds, a reversed pair and NaN. For the choice among options they should cover a tie, an automatic option that would otherwise win, and the case where nothing fits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Jalvetro.Framework.DI.Interface.Register;
 using IxbeVel.Pmm.Interface;
@@ -147,6 +148,10 @@
         Continuous = 49209
     }
 
+    /// <summary>
+    /// The quantity a range is measured in; RangeDefinition holds one range for each. HL and SPL
+    /// belong to the Scale members of the same name, Gain belongs to no scale.
+    /// </summary>
     public enum RangeType
     {
         HL,
@@ -193,6 +198,8 @@
     {
         /// <summary>
         /// HL is fixed at 0, so a default Scale value is HL.
+        /// Only HL and SPL, and the names sharing their values, have a range type; the members
+        /// without a counterpart have none (see ScaleExtensions).
         /// </summary>
         HL = 0, SPL,
         Linear = HL,
@@ -222,6 +229,30 @@
         Logarithmic = 49211
     }
 
+    public static class ScaleExtensions
+    {
+        /// <summary>
+        /// Gives the range type whose bounds are expressed in the given scale. Returns false for a
+        /// scale that is neither HL nor SPL, as no range is configured for it.
+        /// </summary>
+        public static bool TryGetRangeType(this Scale scale, out RangeType rangeType)
+        {
+            switch (scale)
+            {
+                case Scale.HL:
+                    rangeType = RangeType.HL;
+                    return true;
+                case Scale.SPL:
+                    rangeType = RangeType.SPL;
+                    return true;
+                default:
+                    // Carries no meaning; callers must not read it when the result is false.
+                    rangeType = default(RangeType);
+                    return false;
+            }
+        }
+    }
+
     public class PmmConfigurationId : ConfigurationModelId
     {
         /// <summary>
@@ -251,11 +282,15 @@
         bool this[Curves curveId] { get; }
     }
 
+    /// <summary>
+    /// The configured range for each range type. GetRange and TryGetRange give a range as it was
+    /// configured; ResolveRange and TryResolveRange give the range to show for actual data.
+    /// </summary>
     public class RangeDefinition
     {
         private readonly Range _gainRange;
-        private Range _hlRange;
-        private Range _splRange;
+        private readonly Range _hlRange;
+        private readonly Range _splRange;
 
         public Range Gain => _gainRange;
 
@@ -269,10 +304,78 @@
             _hlRange = hlRange;
             _splRange = splRange;
         }
+
+        /// <summary>
+        /// The configured range for the given type, exactly as passed to the constructor; it may be
+        /// automatic.
+        /// </summary>
+        public Range GetRange(RangeType rangeType)
+        {
+            switch (rangeType)
+            {
+                case RangeType.Gain:
+                    return _gainRange;
+                case RangeType.HL:
+                    return _hlRange;
+                case RangeType.SPL:
+                    return _splRange;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rangeType), rangeType, "No range is defined for this range type.");
+            }
+        }
+
+        /// <summary>
+        /// The configured range for the given scale; false when the scale has no range type.
+        /// </summary>
+        public bool TryGetRange(Scale scale, out Range range)
+        {
+            RangeType rangeType;
+            if (scale.TryGetRangeType(out rangeType))
+            {
+                range = GetRange(rangeType);
+                return true;
+            }
+
+            range = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The range to show for data between lower and higher. A fixed range is returned unchanged,
+        /// even when it does not cover the data; an automatic or missing one is replaced by the
+        /// automatic range of the provider.
+        /// </summary>
+        public Range ResolveRange(RangeType rangeType, int lower, int higher, IRangeProvider rangeProvider)
+        {
+            Range configured = GetRange(rangeType);
+            if (configured == null || configured.IsAutomatic)
+            {
+                return rangeProvider.GetAutomaticRange(lower, higher, rangeType);
+            }
+
+            return configured;
+        }
+
+        /// <summary>
+        /// Same as ResolveRange, starting from a scale; false when the scale has no range type.
+        /// </summary>
+        public bool TryResolveRange(Scale scale, int lower, int higher, IRangeProvider rangeProvider, out Range range)
+        {
+            RangeType rangeType;
+            if (scale.TryGetRangeType(out rangeType))
+            {
+                range = ResolveRange(rangeType, lower, higher, rangeProvider);
+                return true;
+            }
+
+            range = null;
+            return false;
+        }
     }
 
     /// <summary>
     /// Bounds are stored as given; nothing here checks that LowerBound is not above UpperBound.
+    /// Span, Contains and Covers therefore accept the two bounds in either order.
     /// </summary>
     public class Range
     {
@@ -281,6 +384,16 @@
         public int UpperBound { get; private set; }
 
         /// <summary>
+        /// The distance between the bounds, never negative; long so that extreme bounds cannot
+        /// overflow.
+        /// </summary>
+        public long Span => (long)Highest - Lowest;
+
+        private int Lowest => Math.Min(LowerBound, UpperBound);
+
+        private int Highest => Math.Max(LowerBound, UpperBound);
+
+        /// <summary>
         /// Ranges built from bounds alone are never automatic.
         /// </summary>
         public Range(int lowerBound, int upperBound) : this(false, lowerBound, upperBound)
@@ -293,6 +406,24 @@
             LowerBound = lowerBound;
             UpperBound = upperBound;
         }
+
+        /// <summary>
+        /// Whether the value lies between the bounds; both bounds belong to the range. NaN is never
+        /// contained.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= Lowest && value <= Highest;
+        }
+
+        /// <summary>
+        /// Whether data between the two values fits into the range without being cropped. The values
+        /// may be given in either order. The stored bounds decide, also for an automatic range.
+        /// </summary>
+        public bool Covers(int lower, int higher)
+        {
+            return Contains(lower) && Contains(higher);
+        }
     }
 
     public class OverlayDefinition
@@ -313,6 +444,10 @@
 
     public interface IRangeProvider : IGlobalSingletonDependency
     {
+        /// <summary>
+        /// The ranges offered for the given type. Their order matters to GetNarrowestRange when two
+        /// of them have the same span: the one offered first is taken.
+        /// </summary>
         IEnumerable<Range> GetRangeOptionsByRangeType(RangeType rangeType);
 
         /// <summary>
@@ -321,4 +456,25 @@
         /// </summary>
         Range GetAutomaticRange(int lower, int higher, RangeType rangeType);
     }
+
+    /// <summary>
+    /// Kept outside IRangeProvider so that its implementations need no change.
+    /// </summary>
+    public static class RangeProviderExtensions
+    {
+        /// <summary>
+        /// The offered range with the smallest span that covers data between lower and higher.
+        /// Automatic options are passed over, as their bounds do not describe a fixed choice. When
+        /// no option covers the data, the automatic range of the provider is returned.
+        /// </summary>
+        public static Range GetNarrowestRange(this IRangeProvider rangeProvider, int lower, int higher, RangeType rangeType)
+        {
+            Range narrowest = rangeProvider.GetRangeOptionsByRangeType(rangeType)
+                .Where(option => !option.IsAutomatic && option.Covers(lower, higher))
+                .OrderBy(option => option.Span)
+                .FirstOrDefault();
+
+            return narrowest ?? rangeProvider.GetAutomaticRange(lower, higher, rangeType);
+        }
+    }
 }
